The second pins test never checks the shots it fires to wear the stones down to their last life. A missed pin is simply fired again, and one that takes too many lives can go unnoticed. Each shot aimed at a stone should cost that stone exactly one life, or the test should fail there.

The loop that prepares the hasty ending runs while the summed lives exceed one. Each pass picks the first stone with life left, fires at it, waits 0.7 seconds and looks at the sum again. Nothing compares the lives before and after a shot, so the loop's only demand is that the sum eventually drops to one or below. A pin that fails to count just leads to another pass. If no pin ever counts, the loop does not stop by its own condition, and the test ends only if something else breaks or the run is killed.

Take lives of 2 and 1. If the pin misses, the present lines see a sum of 3 again and fire once more, and the miss leaves no trace. If the pin takes two lives from the first stone, they become 0 and 1, the sum is 1, and the test carries on as if all were well. With the new check the expected lives after that shot are 1 and 1, so both outcomes fail at the shot that caused them. A correct hit gives 1 and 1 and the loop goes on to the next pin.

I compare the whole list of lives, not only the sum or the targeted entry. A pin that strays onto the other stone leaves 2 and 0, which has the right sum of 2 but the wrong stone hit. The list has to be copied before firing, because the manager probably lowers its own list in place and a kept reference would then compare equal to itself. A cap on the number of shots would stop an endless loop, but it would still accept misses below the cap.

The aim, the choice of stone and the 0.7 second wait stay as they are, and so does the loop condition, which leaves exactly one life for the hasty pair of pins. Since every pass now either lowers the sum by one or fails, the loop is also bounded by the starting lives. The shot and its check sit beside the other pin helpers, so the test body still reads as a short sequence of steps.

@@ -220,6 +220,18 @@
     static List<Transform> Stones(PinManager mgr) => (List<Transform>)Field(mgr, "shizhenList");
     static List<int> Lives(PinManager mgr) => (List<int>)Field(mgr, "shizhenLife");
 
+    /// <summary>Fires the front pin at the first stone with life left and lets it land: it takes
+    /// exactly one life, and from that stone only.</summary>
+    static void HitStone(PinManager mgr)
+    {
+        List<int> lives = Lives(mgr).ToList(); // a copy: the manager's own list changes with the hit
+        int k = lives.FindIndex(l => l > 0);
+        Fire(Stones(mgr)[k].position);
+        Host.Run(0.7f);
+        lives[k]--;
+        Assert.Equal(lives, Lives(mgr));
+    }
+
     [Fact]
     public void Pins_fired_at_each_stone_lower_its_life_until_the_bar_is_full()
     {
@@ -271,11 +283,7 @@
         Assert.Equal(total, Lives(mgr).Sum());
         Assert.Equal(0f, Fill.fillAmount);
 
-        while (Lives(mgr).Sum() > 1)
-        {
-            Fire(Stones(mgr)[Lives(mgr).FindIndex(l => l > 0)].position);
-            Host.Run(0.7f);
-        }
+        while (Lives(mgr).Sum() > 1) HitStone(mgr); // no shot may miss, or the loop would hide it
         Vector3 last = Stones(mgr)[Lives(mgr).FindIndex(l => l > 0)].position;
         Fire(last);
         Host.Run(0.2f);
